A document version records its publication in four separate fields: the ready flag, the publication date, and the publisher's identifier and display text. Nothing on the entity ties them together, so code that publishes or withdraws a version has to remember all four, and forgetting one leaves a version that is ready but undated, or dated but not ready. Let a version be published, or taken back out of publication, in one step that always leaves these fields consistent and records who did it. Publishing must require a date. Existing code that assigns the fields directly must keep working unchanged.

The entity exposes IsReady, DatePublished, PublisherTxt and PublisherUid as four independent auto-properties. Together they describe one fact, whether the version is published, when and by whom, but the class says nothing about that. IsReady is a plain bool that starts as false, while the other three are nullable and start as null. Any combination can therefore be stored, including ones that make no sense. AuthorUid sits between them in the property list, which makes it harder still to see which fields belong together.

The rule already exists, only it lives outside the entity. The publishing code in the documents repository assigns the publisher's uid and display text, the date, and then true to IsReady. The unpublishing code assigns the publisher again, puts null in DatePublished and false in IsReady. So the meaning is settled: both directions record the person who acted, and the date exists exactly when the flag is true. I want that rule stated once, next to the fields it governs, with one method for each direction.

I considered making IsReady computed from DatePublished, which would remove the contradiction altogether. That breaks callers that assign the flag, and it would probably also drop the property from the database mapping, since a property without a setter is normally left out by convention. Narrowing the setters fails for the same first reason. A read-only convenience property would be harmless to the mapping but might show up in serialized output if the entity is ever returned directly. Plain methods avoid all of this: they add no column, alter no stored value by merely existing, and leave every present assignment compiling.

For the signatures, Publish takes the date as a non-nullable DateTime, although the property is DateTime?. That is the point of the method: a caller holding a nullable date has to resolve it before it can mark the version ready. The uid stays Guid? and the text stays string, matching the properties, because I have no ground for rejecting a missing publisher where the fields accept one today. Unpublish takes only the publisher, as there is no date left to keep.

Take a fresh version, with IsReady false and DatePublished null. Today, code that sets only IsReady to true leaves a ready version whose DatePublished is still null, and nothing objects. With Publish given a uid, the text "Editor" and 1 March 2021, the version ends with IsReady true, DatePublished 1 March 2021, PublisherTxt "Editor" and the uid in place. Calling Unpublish on it with the text "Reviewer" then gives IsReady false, DatePublished null and PublisherTxt "Reviewer". Today, setting only IsReady to false would leave the March date behind on a version that is no longer ready.

Repeated calls need a defined result. Publishing twice simply takes the later call's date and publisher, and unpublishing a version that was never published leaves it unready and undated while still recording who asked. I prefer that to throwing, because direct assignment behaves the same way and the entity has no other transition checks that a caller would expect. Neither method touches StateId, DateBegin or DateEnd; whatever moves those alongside publication stays the caller's decision. Because the class is partial, it still has to be checked that no other part declares members with these names.

The comments should carry the link as well, so the flag and the publisher text each get a short summary, and the header mentions the methods and the setters that remain open. Tests should pin all four fields after each method, the overwrite on a second Publish, and that Unpublish clears a date set earlier. The repository code can move to these methods later; until it does, its own assignments give the same results as before.

@@ -3,7 +3,8 @@
  * fields, and references to the owning document, contracts, letters and actions. The constructor
  * gives both collections empty sets, so a new instance can take children at once. Uid, DateCreate
  * and IsReady are non-nullable, so an unset value becomes Guid.Empty, DateTime.MinValue or false
- * rather than null.
+ * rather than null. Publish and Unpublish set IsReady, DatePublished and the two publisher fields
+ * together. The setters stay open, so code that assigns those fields one by one keeps working.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
         public DateTime? DateEnd { get; set; }
         public int? StateId { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Publish sets this to true and fills DatePublished. Unpublish sets it to false and clears
+        /// DatePublished.
+        /// </summary>
         public bool IsReady { get; set; }
         public DateTime? DatePublished { get; set; }
         public Guid? AuthorUid { get; set; }
+        /// <summary>
+        /// Display text of whoever last published or unpublished the version. PublisherUid holds
+        /// the identifier of the same person.
+        /// </summary>
         public string PublisherTxt { get; set; }
         public Guid? PublisherUid { get; set; }
         public int? LetterDirection { get; set; }
@@ -62,5 +71,33 @@
         /// </summary>
         public virtual ICollection<DocDocument> DocDocument { get; set; }
         public virtual ICollection<DocDocumentVersionAction> DocDocumentVersionAction { get; set; }
+
+        /// <summary>
+        /// Marks the version as published. A version that is already published takes the new date
+        /// and publisher.
+        /// </summary>
+        /// <param name="publisherUid">Identifier of the person who publishes.</param>
+        /// <param name="publisherTxt">Display text of the person who publishes.</param>
+        /// <param name="publishDate">Date of publication.</param>
+        public void Publish(Guid? publisherUid, string publisherTxt, DateTime publishDate)
+        {
+            PublisherUid = publisherUid;
+            PublisherTxt = publisherTxt;
+            DatePublished = publishDate;
+            IsReady = true;
+        }
+
+        /// <summary>
+        /// Takes the version out of publication and records who did it.
+        /// </summary>
+        /// <param name="publisherUid">Identifier of the person who unpublishes.</param>
+        /// <param name="publisherTxt">Display text of the person who unpublishes.</param>
+        public void Unpublish(Guid? publisherUid, string publisherTxt)
+        {
+            PublisherUid = publisherUid;
+            PublisherTxt = publisherTxt;
+            DatePublished = null;
+            IsReady = false;
+        }
     }
 }
